Commands that take explicit credentials only accept the domain through its own option. If someone types the account in the usual Windows form, DOMAIN\user, and leaves the domain empty, the whole string goes through as the user name and no domain is set. That account is unlikely to resolve. Please make explicit credentials accept the DOMAIN\user form when no domain is supplied, so the account and domain come out correctly.

Nothing should change when a domain is given explicitly, and nothing should change for the stored-credentials path. A qualified name with nothing after the backslash should be reported as a missing user name.

ResolveUserCredentials has two paths. When both name and password are empty, it falls back to SystemService.GarmeVanUserCredentials. Otherwise it checks that opts.UserName and opts.Password are non-empty and builds new UserCredentials(opts.UserName, opts.Password, opts.Domain). The doc comment says plainly that the domain is passed through unchecked. The name is also passed through untouched.

So an operator who writes CORP\alice as the user name and gives no domain ends up with a credential whose user name is "CORP\alice" and whose domain is whatever opts.Domain holds, probably null or empty. The account part and the domain part never get separated. That is the gap: the most common way people write a domain account on Windows does not work with these commands.

The fix belongs in ResolveUserCredentials, because every credential-taking command goes through it. Handling it there means all the handlers benefit without any change of their own. I add a small private static helper that recognises a down-level logon name. I also add a DomainSeparator constant for the backslash so the character is not scattered through the code.

The split happens only when opts.Domain is empty. With a domain given, the name is used exactly as today. I considered the alternatives for a name that is qualified while a domain is also given. One is letting the qualified part win. Another is rejecting a mismatch. Rejecting would need a new result value that GetDefaultOrSpecifiedUserCredentialsResult does not have. Either way, callers who already pass both would see different behaviour. Leaving that case alone keeps every existing invocation that supplies a domain exactly as it is.

The helper requires exactly one backslash. A name with none, or with two or more, is reported as not qualified and passes through unchanged. Account names cannot contain a backslash, so a string like A\B\c is not something I should guess at, and it keeps today's behaviour.

A leading backslash, as in \alice, gives an empty domain part. In that case I keep opts.Domain as it was, so only the account part changes. A trailing backslash, as in CORP\, gives an empty account part. The existing IsNullOrEmpty check on the user name then returns MissingUserName. That order matters: the split must happen before the user-name check, so that a DOMAIN\ entry is caught rather than turned into a credential with an empty name.

The password check keeps reading opts.Password directly. Only the name and domain go through local variables. The null-name case is unaffected: the helper returns false for a null or empty name, so a password without a name still gives MissingUserName as before.

Two examples. First, UserName "CORP\alice", Password "pw", Domain null. Today this returns Ok with UserCredentials("CORP\alice", "pw", null). Afterwards it returns Ok with UserCredentials("alice", "pw", "CORP"). Second, UserName "CORP\" with Password "pw". Today it returns Ok with a credential named "CORP\". Afterwards it returns MissingUserName and userCredentials stays null. A name such as "alice" with Domain "CORP" gives UserCredentials("alice", "pw", "CORP") both before and after.

Some callers format the resolved credentials into log messages, and one deletes the resolved user. They will now see the split account and domain for qualified input, which is the intended difference. Nothing else at their call sites changes: the method signature and result values stay the same.

Beyond the resolver itself, two comments need updating. The doc comment on ResolveUserCredentials, which says the domain is passed unchecked, gets the new rule. The file header sentence about ResolveUserCredentials gets it too.

Tests should pin down:
- The split with an empty domain.
- No split when a domain is supplied.
- MissingUserName for "CORP\".
- Unchanged pass-through for names with zero or multiple backslashes.
- The leading-backslash case keeping opts.Domain.

@@ -3,7 +3,7 @@
  * obtains typed proxies for the system, users, application-entry and logger services, and
  * subclasses use them from Execute. Each log helper sends the message to the remote logger under
  * the component id, then to the console. ResolveUserCredentials chooses between the stored service
- * user and explicitly supplied credentials.
+ * user and explicitly supplied credentials, and accepts a DOMAIN\user name when no domain is given.
  */
 using JsonRPC;
 using GarmeVan.Common.Contracts.Logger;
@@ -19,6 +19,11 @@
     protected readonly IGarmeVanServiceLogger LoggerService;
     protected readonly IGarmeVanServiceSystem SystemService;
     protected readonly IGarmeVanServiceUsers UsersService;
+
+    /// <summary>
+    /// Separator between the domain and the account in a down-level logon name such as DOMAIN\user.
+    /// </summary>
+    private const char DomainSeparator = '\\';
 
     public abstract CommandReturnCode Execute(T options);
 
@@ -55,6 +60,9 @@
     /// With both name and password empty, this returns the stored credentials, or
     /// MissingGarmeVanUser if none are stored. A name without a password gives MissingPassword, and
     /// a password without a name gives MissingUserName. Domain is passed through unchecked.
+    /// When no domain is given, a user name of the form DOMAIN\user is split into its account and
+    /// domain parts; with a domain given, the name is used as it stands. A qualified name with an
+    /// empty account part (DOMAIN\) gives MissingUserName.
     /// userCredentials is null on every failure result.
     /// </summary>
     protected GetDefaultOrSpecifiedUserCredentialsResult ResolveUserCredentials(
@@ -69,7 +77,18 @@
         }
         else
         {
-            if (string.IsNullOrEmpty(opts.UserName))
+            string userName = opts.UserName;
+            string domain = opts.Domain;
+
+            if (string.IsNullOrEmpty(domain) &&
+                TrySplitQualifiedUserName(userName, out var accountName, out var accountDomain))
+            {
+                userName = accountName;
+                if (!string.IsNullOrEmpty(accountDomain))
+                    domain = accountDomain;
+            }
+
+            if (string.IsNullOrEmpty(userName))
             {
                 return GetDefaultOrSpecifiedUserCredentialsResult.MissingUserName;
             }
@@ -79,9 +98,32 @@
                 return GetDefaultOrSpecifiedUserCredentialsResult.MissingPassword;
             }
 
-            userCredentials = new UserCredentials(opts.UserName, opts.Password, opts.Domain);
+            userCredentials = new UserCredentials(userName, opts.Password, domain);
         }
 
         return GetDefaultOrSpecifiedUserCredentialsResult.Ok;
     }
+
+    /// <summary>
+    /// Splits a down-level logon name of the form DOMAIN\user into its account and domain parts.
+    /// Returns false, with the name unchanged and a null domain, when the name holds no separator
+    /// or more than one. Either part may come back empty.
+    /// </summary>
+    private static bool TrySplitQualifiedUserName(
+        string qualifiedName, out string userName, out string domain)
+    {
+        userName = qualifiedName;
+        domain = null;
+
+        if (string.IsNullOrEmpty(qualifiedName))
+            return false;
+
+        int separatorIndex = qualifiedName.IndexOf(DomainSeparator);
+        if (separatorIndex < 0 || qualifiedName.IndexOf(DomainSeparator, separatorIndex + 1) >= 0)
+            return false;
+
+        userName = qualifiedName.Substring(separatorIndex + 1);
+        domain = qualifiedName.Substring(0, separatorIndex);
+        return true;
+    }
 }
